A parry shield with a high rate or an unlimited count reflects damage on every single hurt event. A burst of fast hits, such as a multi-hit skill or several attackers at once, therefore gets reflected back many times within a fraction of a second. That is hard to balance against the shield's intended strength. We want an optional minimum interval between two reflections, set when the shield is created.

While that interval is running, hits pass through without a roll and without using up a count. The default must keep today's behaviour exactly, so existing shields are unaffected.

Today `check` reacts to every `ElemTriggerType.EHurt` event in the same way. It rolls `UnityEngine.Random.value` against `this.rate * 0.001f` and applies the `work_skills` filter. Then it bumps `curr_count` unless `max_count` is -1, and reflects at least 1 point of formula damage onto `attack`. Nothing ties one reflection to the next in time. The only limits are the roll and the count.

Both limits break down in the cases designers most likely care about. With `rate` at 1000 the roll threshold is `1.0f`, and `Random.value` never exceeds it, so every hit that passes the skill filter is reflected. With `max_count` at -1 there is no budget at all. So a shield of that kind turns a five-hit combo into five reflections landing almost together. A finite count does not help either: a burst simply burns the whole count in one moment rather than spreading protection over the shield's `time`.

What is missing is a minimum gap between reflections. I want it as an option whose default leaves every current shield exactly as it is.

The configuration naturally belongs to the shield's data. However, the implementation is built from a `ParryShieldElem` in one place in the program, `new ParryShieldElemImplement(this, target, begin_frameo)`, and I am keeping this change to the implementation. So I add a trailing optional constructor parameter, `float reflect_interval = 0f`. The existing three-argument construction keeps compiling and gets an interval of 0, which means no gating at all. A data field can feed this argument later without touching the logic here.

The constructor clamps the value with `Mathf.Max(0f, reflect_interval)`, the same `Mathf` helper `check` already uses for the damage floor. A negative interval then behaves like 0 rather than doing something odd.

For bookkeeping I keep `last_reflect_time` next to a `has_reflected` flag, rather than seeding the time with a sentinel like `float.MinValue`. The flag makes "no reflection yet" explicit and avoids arithmetic on extreme floats. I measure time with `Time.time`, just as `start` and `update` already do for the shield's lifetime, so both clocks agree.

The remaining wait is exposed as a read-only `RemainingCooldown`. It returns 0 when the interval is 0 or nothing has been reflected yet. Otherwise it returns `Mathf.Max(0f, reflect_interval - (Time.time - last_reflect_time))`. `check` asks that property whether it may proceed, so the gate and anything that wants to display it share one definition. A matching `ReflectInterval` getter lets code that holds the implementation see what it was built with.

Where the gate sits in `check` matters. I put it after the `EHurt` type test and before the roll. A hit arriving during the cooldown then returns at once, without consuming a random value and without touching `curr_count`, so it never brings `IsDone` closer. If the gate came after the roll or after the count increment, suppressed hits would drain the shield's budget while reflecting nothing, which defeats the purpose.

The cooldown starts only on an actual reflection. The timestamp is recorded after the count update, once every filter has passed. So a failed roll or a skill rejected by `work_skills` does not start a cooldown. Because this happens after the count update, the last allowed trigger, which sets `IsDone`, also records its time. That is harmless, since it still reflects as before.

Here is an example with `rate` 1000, `max_count` -1, no skill filter, and hits at `Time.time` 10.0, 10.2 and 10.6. Today all three hits reflect. With `reflect_interval` 0.5, the first hit reflects and stamps 10.0. At 10.2 the remaining cooldown is 0.5 − 0.2 = 0.3, so the hit is ignored. At 10.6 it is max(0, 0.5 − 0.6) = 0, so the hit reflects and stamps 10.6.

A second example uses `max_count` 2, the same interval and the same hits. Today the first two hits reflect and the second sets `IsDone`. With the interval, the 10.2 hit is skipped without counting, and the 10.6 hit is the one that spends the second count and sets `IsDone`. The boundary is inclusive on the allowed side. A hit exactly `reflect_interval` seconds later sees a remaining time of 0 and may reflect, because the gate only returns when the remaining time is strictly greater than 0.

With the default of 0, `RemainingCooldown` returns 0 before doing any time arithmetic, so the gate never returns early. The order of the roll, the filter, the count, the damage, the prompt message and the hatred change is untouched. Existing shields behave identically, including how many random values they draw.

I also update the class summary so it mentions the optional interval. I add a comment at the gate explaining that skipped hits neither roll nor count. The existing comments about the roll-before-filter order and about the third trigger still reflecting stay true as written.

Tests should check several things. An interval of 0 reflects on back-to-back hits just as today. A positive interval suppresses a hit inside the window and allows one at or after it. Suppressed hits do not advance the count toward `IsDone`. A failed roll does not start the cooldown. A negative interval acts as 0. `RemainingCooldown` should read 0 before the first reflection and count down afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// When the owner is hurt, rolls to reflect formula damage back on the attacker, up to
-    /// max_count times.
+    /// max_count times. An optional minimum interval keeps bursts of hits from being
+    /// reflected back all at once: while it runs, hurt events are ignored.
     /// </summary>
     public sealed class ParryShieldElemImplement : ElemImplement
     {
@@ -26,7 +27,21 @@
 
         private uint iBeginFrameo;
 
-        public ParryShieldElemImplement(ParryShieldElem parryshieldElem, DomeUnitCore unit, uint begin_frameo)
+        /// <summary>
+        /// Minimum seconds between two reflections. 0 means every hurt event may reflect.
+        /// </summary>
+        private float reflect_interval;
+
+        private float last_reflect_time;
+
+        private bool has_reflected;
+
+        /// <summary>
+        /// Creates the shield for a unit.
+        /// </summary>
+        /// <param name="reflect_interval">Minimum seconds between two reflections. 0 (the default)
+        /// keeps no interval; negative values are treated as 0.</param>
+        public ParryShieldElemImplement(ParryShieldElem parryshieldElem, DomeUnitCore unit, uint begin_frameo, float reflect_interval = 0f)
         {
             this.elem_data = parryshieldElem;
             this.unit = unit;
@@ -36,6 +51,7 @@
             this.rate = parryshieldElem.rate;
             this.work_skills = new List<int>(parryshieldElem.work_skills);
             this.formula = parryshieldElem.formula;
+            this.reflect_interval = Mathf.Max(0f, reflect_interval);
         }
 
         public override float Duration
@@ -51,6 +67,33 @@
             get
             {
                 return ((ParryShieldElem)this.elem_data)._tex_id;
+            }
+        }
+
+        /// <summary>
+        /// Minimum seconds between two reflections, as given when the shield was created.
+        /// </summary>
+        public float ReflectInterval
+        {
+            get
+            {
+                return this.reflect_interval;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the shield may reflect again. 0 when no interval is set, nothing
+        /// has been reflected yet, or the interval has passed.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (this.reflect_interval <= 0f || !this.has_reflected)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, this.reflect_interval - (Time.time - this.last_reflect_time));
             }
         }
 
@@ -79,6 +122,12 @@
             {
                 return;
             }
+            // While the interval since the last reflection has not passed, the hit is ignored
+            // without a roll and without using up a count.
+            if (this.RemainingCooldown > 0f)
+            {
+                return;
+            }
             // Here the roll comes before the skill filter, so a roll that passes can still be
             // rejected by the filter.
             if (UnityEngine.Random.value > this.rate * 0.001f)
@@ -96,6 +145,9 @@
                 this.curr_count++;
                 base.IsDone = (this.max_count <= this.curr_count);
             }
+            // Only a reflection that passed every check starts the interval.
+            this.has_reflected = true;
+            this.last_reflect_time = Time.time;
             // The formula sees this.unit as the defender. Damage is at least 1.
             int num = Mathf.Max(1, Convert.ToInt32(FightManager.CalculatorValue(this.formula, attack, this.unit, null, null, (int)parms[0])));
             attack.CombatPart.ChangeAttribute(EnumAttrType.iCurrHp, -num, false);
